The corpse extraction tests cannot tell whether extraction yields one item per archotech hediff or one item per kind of part. The only extraction case has an ArchotechArm and an ArchotechEye, so both readings pass, despite the test's name. A corpse with two archotech arms should give back two arms and keep no hediffs. Otherwise a player would silently lose a part. The option test also only checks cases where the option is absent. It should confirm that a corpse whose only archotech part is an eye still offers the extraction.

The existing extraction test builds a corpse with ArchotechArm on the left arm, ArchotechEye on the left eye and a Cut on the right arm. It runs the single float menu option, waits 300 ticks and then compares the sorted defNames of the archotech items on the map with the pair ArchotechArm and ArchotechEye. Because the two archotech hediffs have different defs, that check cannot separate a mod that drops one item per hediff from one that drops one item per distinct def. Both give exactly those two names. The test's name promises the first behaviour, but nothing pins it down.

So I want a second extraction case where two hediffs share a def: ArchotechArm on the left arm and ArchotechArm on the right arm. Under per-hediff behaviour the map ends up with two arms and the body has no hediffs left. Under per-def behaviour it has one arm, and probably one ArchotechArm still on the body. The new case has to fail on the second reading.

I cannot count the items by Thing alone, because two identical parts dropped close to each other may merge into one stack when they are placed. Whether archotech arms stack is a property of their ThingDef, which I would rather not rely on. So the check is that every archotech item on the map is an ArchotechArm and that their stackCount values sum to 2. That holds for two separate things and for one stack of two. Only the loss of a part breaks it. The same "within two cells of the corpse" check as the first test applies, plus Assert.Empty on the remaining hediffs, since no Cut is present this time.

Timing stays as the first test sets it. That corpse carries two archotech hediffs and finishes on tick 300. The new corpse also carries two, so the 299-tick check (both hediffs still there, count 2) and the extra tick should hold whether or not the wait depends on the number of parts. I also keep .Single() on the options, which asserts that two hediffs of one def do not produce two menu entries.

Both extraction tests now need "the archotech items lying on the map". I move that query into a small ArchotechItems helper next to CorpseWith and let the first test call it. The helper returns an array so no new using is needed. The first test's comparison of sorted names works on an array just as it did on a List. I prefer a helper over copying the Where clause, because the StartsWith("Archotech") filter is the convention both tests depend on, and the PsychicEmanator def does not match it in any case.

The option test has a gap too. Its comment says each case lacks one condition, and both of its assertions are Assert.Empty. The only proof that the option appears is the first test's arm-and-eye corpse. I add a third case after the setting is switched back on: a corpse whose only hediff is ArchotechEye on the left eye. Its single option must carry the label "Extract Archotech part(s)", the same text the first test asserts. This shows the option is not tied to arms. The comment has to change, because the new case lacks nothing, so I reword it to say the first two cases each lack one condition and the last has both.

Examples, with the present lines against the new ones. For the corpse with two ArchotechArm hediffs, a per-def implementation leaves one arm item with stackCount 1 and one hediff on the body. The new assertion on the sum (expected 2, actual 1) fails, and so does Assert.Empty. A per-hediff implementation gives a total of 2 and an empty hediff list, and passes. For the first test, the per-def and per-hediff results are identical, which is why it could not catch the gap. Its assertions keep their meaning after the switch to the helper. For the eye-only corpse with the setting on, the expected result is exactly one option labelled "Extract Archotech part(s)". Today nothing checks that.

No existing check is loosened. The first test keeps its name comparison, its distance check and its Cut check. The option test keeps both empty cases in their original order, with the setting toggled exactly as before, before the new case flips it back on.

@@ -24,6 +24,12 @@
         return corpse;
     }
 
+    /// <summary>
+    /// Lists the archotech items lying on the current map, such as those an extraction drops.
+    /// </summary>
+    static Thing[] ArchotechItems() =>
+        Find.CurrentMap.things.Where(t => t.def.defName.StartsWith("Archotech")).ToArray();
+
     [Fact]
     public void CorpseExtractionDropsOneItemPerArchotechHediffAfterTheWait()
     {
@@ -43,10 +49,33 @@
 
         // There is one item per archotech hediff, each dropped within two cells of the corpse, and
         // the cut stays on the body.
-        var items = Find.CurrentMap.things.Where(t => t.def.defName.StartsWith("Archotech")).ToList();
+        var items = ArchotechItems();
         Assert.Equal(new[] { "ArchotechArm", "ArchotechEye" }, items.Select(t => t.def.defName).OrderBy(n => n));
         Assert.All(items, t => Assert.True(t.Position.DistanceTo(corpse.Position) < 2));
         Assert.Equal(new[] { "Cut" }, corpse.InnerPawn.health.hediffSet.hediffs.Select(h => h.def.defName));
+    }
+
+    [Fact]
+    public void CorpseExtractionDropsAnItemForEachOfTwoPartsOfTheSameKind()
+    {
+        Game.Start();
+        TrueArchotechnologyMod.settings.extractArchotechFromCorpses = true;
+        var pawn = Game.Colonist();
+        var corpse = CorpseWith("ArchotechArm", "left arm", "ArchotechArm", "right arm");
+
+        // Two hediffs of one def still give a single option, and both stay until tick 300.
+        FloatMenuMakerMap.GetOptions(pawn, corpse).Single().action();
+        Game.Ticks(299);
+        Assert.Equal(2, corpse.InnerPawn.health.hediffSet.hediffs.Count);
+        Game.Ticks(1);
+
+        // Both arms come out, so the items add up to two ArchotechArm whether or not they stack,
+        // each lies within two cells of the corpse, and the body keeps no hediff.
+        var items = ArchotechItems();
+        Assert.All(items, t => Assert.Equal("ArchotechArm", t.def.defName));
+        Assert.Equal(2, items.Sum(t => t.stackCount));
+        Assert.All(items, t => Assert.True(t.Position.DistanceTo(corpse.Position) < 2));
+        Assert.Empty(corpse.InnerPawn.health.hediffSet.hediffs);
     }
 
     [Fact]
@@ -56,10 +85,14 @@
         var settings = TrueArchotechnologyMod.settings;
         var pawn = Game.Colonist();
         settings.extractArchotechFromCorpses = true;
-        // Each case lacks one condition: first the archotech hediff, then the setting.
+        // The first two cases each lack one condition: first the archotech hediff, then the
+        // setting. The last has both, and a lone archotech eye is enough for the option.
         Assert.Empty(FloatMenuMakerMap.GetOptions(pawn, CorpseWith("Cut", "left arm")));
         settings.extractArchotechFromCorpses = false;
         Assert.Empty(FloatMenuMakerMap.GetOptions(pawn, CorpseWith("ArchotechArm", "left arm")));
+        settings.extractArchotechFromCorpses = true;
+        var eyeOption = FloatMenuMakerMap.GetOptions(pawn, CorpseWith("ArchotechEye", "left eye")).Single();
+        Assert.Equal("Extract Archotech part(s)", eyeOption.Label);
     }
 
     [Fact]
